While a theme installs, its row only goes grey: nothing says an install is running or for how long, and hovering still brings up the delete link. If the theme is already installing when install is requested from another row, that row does not react at all. The row should say in its date column that it is installing, with a running clock when it started the install itself, keep delete hidden, and return to the import date when the run ends. A row that is given a different theme meanwhile should drop the old install and be usable.

The row has one piece of install feedback today. `InstallResource` sets `CanSelected` to false, starts the model, and `resourceModel_ChangeModelState` sets it back to true once a state other than `Running` arrives. A disabled row is a weak signal, because nothing in it says why it is disabled or whether anything is still moving. Sending a theme to a phone can probably take long enough for a user to wonder.

The second gap is in the branch around `ModelState`. The handler is attached in every case, but the lock sits inside the test for a model that is not `Running`. If the theme is already being installed, which happens when another row of the same theme started it, the click attaches a handler and does nothing the user can see. The row stays enabled and silent, which invites more clicks.

The third is the hover code. `ThemeItem_MouseEnter` looks only at `Selected`, so moving over a row that is locked for an install still paints the hover colour and shows `btnDelete`. Offering a delete link on a row that is busy is misleading, even if the link is disabled at that moment.

I want the status inside the row and in a place that certainly exists. `lblImportTime` is a good host: the date matters least while an install is running, and the text I need is about as long as a date. A new label would need a position in a layout that I would have to settle separately, and a message box would interrupt someone who starts several installs in a row. So the date column says 安装中 during the run, in a distinct colour, and gets its date back afterwards.

A percentage would be nicer than a clock, but the lines I work with only give me a state and its change event. I will not invent progress from the file size. Elapsed time is honest and shows that the row is alive. I take it from a `Stopwatch`, not from differences of `DateTime.Now`, so that a change of the system clock cannot make it jump, and a Windows Forms timer with a one second interval redraws the label on the UI thread.

The clock only makes sense when this row started the run. When the model is already `Running`, the row does not know when that began, and counting from the click would show a false duration. In that case the column says 安装中 without a time, the row is locked like any other installing row, and the timer stays off. The end of the run releases both kinds of row through the same handler.

To do this the row has to remember which model it follows. Today the only link is the event subscription, and the handler gets the model back from `sender`. I keep the model in `_installModel` and let "installing" simply mean that this field is not null. One field instead of a model plus a separate flag means the two cannot disagree. It also gives me something to detach from when the row is reused or disposed.

Order matters in `InstallResource`. The present code attaches the handler before it reads `ModelState`, and I keep that. If I read `Running` first and attached afterwards, a run that ended in between would leave the row locked with nothing left to unlock it. For the same reason, following the model that is already followed does nothing, instead of detaching and attaching again. A second call during the same run then returns early and leaves the clock as it is.

Rebinding needs a decision. `setThemeItem` stores the new entity and writes the date straight into the label, which would overwrite the status. If the entity is a different object, the row stops following the old run, unlocks, and shows the new theme's date. If it is the same object, the row keeps its status and the new date is only remembered. `PageMobileManager` makes a new `ThemeItem` before it calls `setThemeItem`, so this path is rare there, but the method is public and should behave. A fresh entity object for the same theme counts as different; clicking install then joins the running model and locks the row again.

Detaching alone does not cover a notification that is already queued for the UI thread. Suppose a row leaves theme A, starts theme B, and A's final state arrives late: it must not unlock B. The handler therefore compares `sender` with `_installModel` and ignores anything else. The existing handler already treats `sender` as the model it detaches from, so this leans on nothing new. One narrow case stays as it is today: a late end notice from the same model, arriving after a new run of it has begun, still unlocks the row early.

Hover needs a little memory. The pointer is normally on the row when the user clicks install, so locking hides the delete link at once, and entering the row during the run keeps it hidden while the hover colour still applies. When the run ends with the pointer still there, no enter event has to follow, so the link would stay missing until the pointer moves away and returns. I record the hover in `_isHovered` in the same two handlers and use it at the end to show the link on an unselected row.

Disposal matters more once there is a timer. A row that goes away during an install would leave a ticking timer, and the model would hold the row through its event. The constructor subscribes to `Disposed`, detaches from the model there and disposes the timer. I use the event because the form's designer half probably already overrides `Dispose`. No label is touched on that path.

Take a theme imported on 2013-05-06 and an install started from its own row. After 75 seconds the present lines still show 2013-05-06 in a disabled row; the new ones show 安装中 01:15, and 2013-05-06 again once the state is no longer `Running`. Now take a second row of that theme where install is clicked during the run. Today `CanSelected` keeps its value and the text stays 2013-05-06; afterwards `CanSelected` is false and the column reads 安装中 until the run ends. Minutes come from the total, so an hour and five seconds reads 60:05.

The existing checks wait for `CanSelected` to be true after an install and expect it to be false during one, and both still hold. New tests should pin down the status text and the restored date, a second row joining a running model and being released with it, and a late end notice from a previous theme leaving a new install locked. One more should hover a row during an install and see no delete link, then see it appear when the run ends under the pointer. The row still does not tell success from failure, because all I rely on is whether the state is `Running`.

@@ -2,11 +2,14 @@
  * Shows one installable theme resource as a row in a table and lets the user select, delete or
  * install it. setThemeItem fills the labels and icon from a ResourceEntity and keeps it for the
  * later click handlers. The row checkbox and the base selection state are wired so each mirrors
- * the other. While an install runs, the row's controls are disabled. They are re-enabled when the
- * resource model reports a state other than Running, and that work is marshalled onto the UI
- * thread.
+ * the other. While an install runs, the row's controls are disabled, the delete link stays hidden
+ * and the import time column shows the install status, with the elapsed time if this row started
+ * the run. The row returns to normal when the resource model reports a state other than Running,
+ * and that work is marshalled onto the UI thread. Binding the row to another resource also ends
+ * the install status.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Zalsato.Zenvolix.Client.Window.ControlBase;
 
@@ -28,6 +31,30 @@
         /// 是否被选中
         /// </summary>
         protected bool _IsSelect = false;
+
+        /// <summary>
+        /// 安装计时的刷新间隔（毫秒）
+        /// </summary>
+        private const int InstallTickInterval = 1000;
+        /// <summary>
+        /// 安装状态文字的颜色
+        /// </summary>
+        private static readonly Color InstallingColor = Color.FromArgb(255, 102, 0);
+
+        /// <summary>
+        /// 当前行正在跟踪的安装模型，没有安装时为null
+        /// </summary>
+        private IResourceModel _installModel;
+        /// <summary>
+        /// 安装计时，安装不是由当前行启动时为null
+        /// </summary>
+        private Stopwatch _installWatch;
+        private readonly System.Windows.Forms.Timer _installTimer = new System.Windows.Forms.Timer();
+        // What the import time column shows when no install is running.
+        private string _importTimeText = string.Empty;
+        private Color _importTimeColor;
+        private bool _isHovered = false;
+
         public ThemeItem()
         {
             InitializeComponent();
@@ -53,6 +80,16 @@
             {
                 ckb.Checked = args.Result;
             };
+
+            _installTimer.Interval = InstallTickInterval;
+            _installTimer.Tick += (sender, args) => ShowTimeColumn();
+            // A row can be disposed during an install. The model must not keep it alive and the
+            // timer must not tick on.
+            Disposed += (sender, args) =>
+            {
+                DetachInstallModel();
+                _installTimer.Dispose();
+            };
         }
 
         /// <summary>
@@ -61,10 +98,12 @@
         /// </summary>
         void ThemeItem_MouseEnter(object sender, EventArgs e)
         {
+            _isHovered = true;
             if (!Selected)
             {
                 this.BackColor = Color.FromArgb(228, 241, 255);
-                btnDelete.Vis = true;
+                // A theme that is being installed cannot be deleted, so the link is not offered.
+                btnDelete.Vis = !IsInstalling;
             }
         }
 
@@ -77,6 +116,7 @@
             // Delete is hidden on every leave, selected or not, so it is only clickable during a
             // hover.
             btnDelete.Vis = false;
+            _isHovered = false;
         }
 
         /// <summary>
@@ -116,6 +156,12 @@
             // A null resource leaves the row and its stored ResourceEntity unchanged.
             if (resource == null) return;
 
+            // A running install belongs to the previous resource, so a row that gets another one
+            // stops following it.
+            if (!object.ReferenceEquals(resource, ResourceEntity))
+            {
+                EndInstallStatus();
+            }
             ResourceEntity = resource;
             // The default icon shows until the image at imageUrl loads, and stays if there is no
             // URL.
@@ -134,7 +180,8 @@
             filesize = filesize / 1024;
             lblSize.Text = filesize.ToString("f2") + "MB";
             lblVersion.Text = resource.Version;
-            lblImportTime.Text = resource.ImportTime.ToString("yyyy-MM-dd");    
+            _importTimeText = resource.ImportTime.ToString("yyyy-MM-dd");
+            ShowTimeColumn();
         }
 
         public void ZenvolixDispose()
@@ -189,14 +236,19 @@
                 return;
             }
             IResourceModel resourceModel = ZenvolixGlobalModel.Instance.MobileManagerModel.CurrentMobileModel.ResourceManagerModel.CreateModel(ResourceEntity);
-            // Removing before adding keeps this handler attached at most once on the model. If the
-            // model is already Running, no new run starts, but the handler still re-enables the
-            // row when that run ends.
-            resourceModel.ChangeModelState -= new EventHandler<CommonEventArgs<CommonState>>(resourceModel_ChangeModelState);
-            resourceModel.ChangeModelState += new EventHandler<CommonEventArgs<CommonState>>(resourceModel_ChangeModelState);
-            if (resourceModel.ModelState != CommonState.Running)
-            {
-                CanSelected = false;
+            bool isFollowed = object.ReferenceEquals(resourceModel, _installModel);
+            // The handler is attached before the state is read, so the end of a run cannot slip
+            // through in between and leave the row locked.
+            FollowInstallModel(resourceModel);
+            bool isRunning = resourceModel.ModelState == CommonState.Running;
+            // This row already shows that run; its clock goes on.
+            if (isRunning && isFollowed) return;
+
+            // If the model is already Running, no new run starts, but the row is locked and
+            // released together with that run.
+            LockForInstall(!isRunning);
+            if (!isRunning)
+            {
                 resourceModel.ZalsatoExecuteAsyn();
             }
         }
@@ -205,17 +257,104 @@
         {
             this.UIThread(() =>
             {
+                // A notification may still be queued when the row has moved on to another model.
+                if (!object.ReferenceEquals(sender, _installModel)) return;
                 // Any state other than Running ends the lock and detaches the handler. The body
                 // runs through UIThread because it changes controls.
                 if (e.Result != CommonState.Running)
                 {
-                    CanSelected = true;
-                    IResourceModel resourceModel = sender as IResourceModel;
-                    resourceModel.ChangeModelState -= new EventHandler<CommonEventArgs<CommonState>>(resourceModel_ChangeModelState);
+                    EndInstallStatus();
                 }
             });
         }
 
+        /// <summary>
+        /// 当前行是否正在显示安装状态
+        /// </summary>
+        private bool IsInstalling
+        {
+            get { return _installModel != null; }
+        }
+
+        /// <summary>
+        /// 跟踪安装模型，同一时间只跟踪一个
+        /// </summary>
+        private void FollowInstallModel(IResourceModel resourceModel)
+        {
+            if (object.ReferenceEquals(resourceModel, _installModel)) return;
+
+            // The normal colour is only read while the column is not showing an install.
+            if (!IsInstalling)
+            {
+                _importTimeColor = lblImportTime.ForeColor;
+            }
+            DetachInstallModel();
+            _installModel = resourceModel;
+            _installModel.ChangeModelState += new EventHandler<CommonEventArgs<CommonState>>(resourceModel_ChangeModelState);
+        }
+
+        /// <summary>
+        /// 停止跟踪安装模型，不改变界面
+        /// </summary>
+        private void DetachInstallModel()
+        {
+            _installTimer.Stop();
+            _installWatch = null;
+            if (_installModel == null) return;
+
+            _installModel.ChangeModelState -= new EventHandler<CommonEventArgs<CommonState>>(resourceModel_ChangeModelState);
+            _installModel = null;
+        }
+
+        /// <summary>
+        /// 锁定当前行并显示安装状态
+        /// </summary>
+        private void LockForInstall(bool isStartedHere)
+        {
+            CanSelected = false;
+            btnDelete.Vis = false;
+            // The start time of a run begun elsewhere is unknown, so it is shown without a clock.
+            _installWatch = isStartedHere ? Stopwatch.StartNew() : null;
+            _installTimer.Enabled = isStartedHere;
+            lblImportTime.ForeColor = InstallingColor;
+            ShowTimeColumn();
+        }
+
+        /// <summary>
+        /// 结束安装状态并恢复当前行
+        /// </summary>
+        private void EndInstallStatus()
+        {
+            if (!IsInstalling) return;
+
+            DetachInstallModel();
+            lblImportTime.ForeColor = _importTimeColor;
+            ShowTimeColumn();
+            CanSelected = true;
+            // The pointer may have stayed on the row, in which case no MouseEnter follows.
+            btnDelete.Vis = _isHovered && !Selected;
+        }
+
+        /// <summary>
+        /// 显示导入时间，安装过程中显示安装状态
+        /// </summary>
+        private void ShowTimeColumn()
+        {
+            if (!IsInstalling)
+            {
+                lblImportTime.Text = _importTimeText;
+                return;
+            }
+            if (_installWatch == null)
+            {
+                lblImportTime.Text = "安装中";
+                return;
+            }
+            // Total minutes are used so that the clock does not wrap after an hour.
+            TimeSpan elapsed = _installWatch.Elapsed;
+            lblImportTime.Text = string.Format("安装中 {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void ThemeItem_Load(object sender, EventArgs e)
         {
             // The delete text colour is set to the row's background colour when the row loads.
